A player item preview only ever shows one weapon: the one stored in game data. Each role has two weapons, and the scene already expects that, since its camera animation table has two entries per role. Anyone browsing a role in the shop or selection UI therefore never sees the second weapon's skill unless they change their equipped weapon first.

The looping demo should alternate through the role's weapons on successive passes, starting with the stored one. Stance, select animation, weapon effect, camera animation and skill demo should all follow the current weapon. A weapon with no preview prefab is skipped, designers can turn the rotation off, and pet previews stay as they are.

Today the player branch of the loader reads the weapon once, from `UGameDataManager.getVali(GameData.Weapon_Id)`, into `weaponId`. It equips that weapon with `PutOnEquipInGame`, then instantiates exactly one `PreviewSkill` prefab named from `playerId` and that weapon. The coroutine `OnSkillUpdate` then repeats the same sequence forever: weapon stance, the skill's wait, pickup cleanup, camera animation, select animation, skill run, pause. Every pass uses the same `weaponId` and the same `curPreviewSkill`. The only way to see the other weapon's demo is to change the stored weapon and call `Show` again.

The file already assumes two weapons per role. The documentation on `roleCameraAnimNames` says each role has two consecutive entries, indexed by `playerId*2 + weaponId-1`. So the data for the second weapon's camera work is probably already authored and simply never reached from a preview whose stored weapon is the other one. That gap is what I want to close.

The design that fits the loop best is to switch weapon between passes, after the trailing `WaitForSeconds(waitTime)`. The next pass then starts from the top with the new `weaponId`. `PlayWeaponStand(weaponId)`, the camera index, `playSelectRoleAni(weaponId)` and `PlayWeaponEffectInGame(weaponId)` all read the field directly, so they follow the switch without being touched. Only the skill object has to be replaced: destroy the current `curPreviewSkill`, instantiate the prefab for the new weapon, and place it in front of the model the same way `ShowModel` does.

I considered an alternative: instantiate both skill prefabs up front and toggle between them. That doubles the live objects and complicates `DestroyModel`, which today destroys only `curPreviewSkill`. Replacing the single skill object per switch keeps the invariant that there is at most one skill alive. `DestroyModel` and the coroutine teardown then keep working unchanged.

To decide which weapons take part, I build a small list, `weaponIds`, when the player model loads. The stored weapon always goes first and is always kept. The role's other weapons, 1 through a constant count of 2, are appended only if `Resources.Load` finds their prefab. Keeping the stored weapon unconditionally matters. Its prefab is still instantiated through the same call as today, so a role without any prefab fails exactly as it does now, and nothing about the first pass changes. A missing prefab for the other weapon simply leaves it out, instead of making a later switch call `Instantiate` with null in the middle of the loop.

For example, take a player item at `Player_Start+1` with stored weapon 2. Today every pass uses `weaponId` 2, camera index 1*2+1 = 3, and prefab `PreviewSkill2_2`. With the rotation, `weaponIds` is [2, 1] if `PreviewSkill2_1` exists. Pass one uses index 3 and `PreviewSkill2_2`. Pass two uses `weaponId` 1, index 2 and `PreviewSkill2_1`. Pass three returns to weapon 2. If `PreviewSkill2_1` is absent, `weaponIds` is just [2], the switch condition `weaponIds.Count > 1` is false, and the preview behaves exactly as today.

A stored weapon outside 1..2, such as 0, still comes first as before. The loop then appends 1 and 2 if their prefabs exist, because neither equals the stored value. That seems right: such a value probably means nothing is stored, and showing the real weapons afterwards is the sensible demo. The camera index for weapon 0 is computed exactly as it is now.

The prefab path string currently appears inline in the instantiate call. I move it into a helper that both the existence check and the instantiation use, so the two cannot drift apart. The instantiate-deactivate-get-component sequence also moves into a helper that returns the `PreviewSkill`. The comment about keeping the object inactive until `ShowSkill` moves with it.

Placement of the skill appears twice today. `ShowModel` parents it to the scene and positions it `startDistance` in front of the model. `ShowPetModel` does the same thing again even though `ShowModel` repeats it right after. The switch needs that placement a third time, so I pull it into one method. `ShowModel` and the switch call it, and the redundant copy in the pet loader goes away. The pet result is unchanged, because `ShowModel` already set the same parent and position after the pet loader returned.

Pickups keep their current lifetime. They are destroyed before each run and on teardown. The switch does not clear them, so objects left by the previous weapon's run stay through the idle wait until the next run's `DestroyPickups`, exactly as pickups from the same weapon do today. This keeps what `AddPickup` collects and when it is cleared independent of the rotation.

The switch happens inside the coroutine, and only after `curPreviewSkill.gameObject.SetActive(false)` and the pause. So the skill being destroyed is never mid-run. `ShowModel` and `CheckRendererActive` both stop or outlive the coroutine before calling `DestroyModel`, so a switch cannot race with teardown. `DestroyModel` also clears `weaponIds` and resets `weaponIndex`, so a stale rotation never survives into the next `ShowModel`. The next player load rebuilds the list anyway, and pets ignore it because every use is gated on `curDataType == UDataType.PLAYER`.

The switch re-equips through `PutOnEquipInGame`, the same call the loader already makes. That call probably replaces the currently held weapon, but that still has to be checked on `PlayerModelController`; if it stacks equipment instead, the switch would need an unequip first. I also add a public `cycleWeapons` flag, defaulting to true, checked at the switch point. Designers can then keep a preview fixed on the stored weapon, and toggling it at runtime takes effect on the next pass.

Callers are unaffected in signature and in the first pass. `Show(video, itemID)` still creates the instance once and reuses it, so repeated calls with player and pet IDs such as 1001, 18002, 1002 and 18004 still return the same `instance`. The difference a caller can notice is on later passes of a player preview, where the weapon alternates.

The header comment describing the loop, and the note that the weapon shown is the stored one, both become inaccurate, so I update them to say the stored weapon is shown first and that players rotate weapons between passes.

A test should pin several things. A player preview's first pass uses the stored weapon and its prefab. After one full pass with both prefabs present, `weaponId` is the other weapon and the live skill object comes from the other prefab. With the second prefab missing, the weapon never changes. With `cycleWeapons` off, it never changes either. A pet preview keeps its single skill throughout. Pickups registered during a run are still cleared before the next run and on teardown.

@@ -3,7 +3,9 @@
  * the scene from Resources once and reuses it. ShowModel tears down any previous demo, loads the
  * model and its PreviewSkill, and starts two coroutines. One hides everything when the video
  * object becomes inactive. The other repeats idle pose, wait, camera animation, role animation,
- * skill run and a pause. Objects the skill reports through AddPickup are destroyed before each run
+ * skill run and a pause. For players the stored weapon is shown first, and after each pause the
+ * demo moves on to the role's next weapon that has a PreviewSkill prefab, so successive passes
+ * alternate weapons. Objects the skill reports through AddPickup are destroyed before each run
  * and on teardown.
  */
 using UnityEngine;
@@ -47,9 +49,23 @@
     int weaponId;
     int petId;
     /// <summary>
+    /// Weapons a player preview rotates through, the stored weapon first; for a player,
+    /// weaponId is always weaponIds[weaponIndex].
+    /// </summary>
+    List<int> weaponIds = new List<int>();
+    int weaponIndex;
+    /// <summary>
+    /// Weapons per role, matching the two roleCameraAnimNames entries each role has.
+    /// </summary>
+    const int c_weaponCount = 2;
+    /// <summary>
     /// Extra scale applied to pet models only.
     /// </summary>
     public float petScale = 1f;
+    /// <summary>
+    /// When set, a player preview moves on to the role's next weapon after each skill run.
+    /// </summary>
+    public bool cycleWeapons = true;
     public static void Show(GameObject objVideo, int itemID)
     {
         if (instance == null)
@@ -98,9 +114,7 @@
 
         model.SetActive(true);
 
-        curPreviewSkill.transform.parent = transform;
-        // The skill starts startDistance in front of the model.
-        curPreviewSkill.transform.position = model.transform.position + model.transform.forward * curPreviewSkill.startDistance;
+        PlaceSkill();
         StartCoroutine("OnSkillUpdate");
     }
 
@@ -117,16 +131,46 @@
         // For example, itemID Player_Start+2 with weapon 1 gives playerId 2 and the prefab
         // PreviewSkill3_1.
         playerId = itemID - (int)ItemIDCustom.Player_Start;
-        // The weapon shown is the one stored in game data, not one taken from the item ID.
+        // The first weapon shown is the one stored in game data, not one taken from the item ID.
         weaponId = UGameDataManager.getVali(GameData.Weapon_Id);
         playerModelController.InitFromUI(playerId);
         playerModelController.PutOnEquipInGame(weaponId);
         aniControl = playerModelController.aniControl;
 
-        GameObject skillObj = Instantiate(Resources.Load<GameObject>("PreviewSkill/PreviewSkill" + (playerId + 1) + "_" + weaponId));
+        CollectPreviewWeapons();
+        curPreviewSkill = CreatePlayerSkill(weaponId);
+    }
+
+    /// <summary>
+    /// Fills weaponIds with the stored weapon first and then the role's other weapons in order.
+    /// The stored weapon is always kept; another weapon is kept only if its PreviewSkill prefab
+    /// exists, so a missing prefab takes it out of the rotation instead of breaking the loop.
+    /// </summary>
+    void CollectPreviewWeapons()
+    {
+        weaponIds.Clear();
+        weaponIndex = 0;
+        weaponIds.Add(weaponId);
+        for (int id = 1; id <= c_weaponCount; id++)
+        {
+            if (id != weaponId && LoadPlayerSkillPrefab(id) != null)
+            {
+                weaponIds.Add(id);
+            }
+        }
+    }
+
+    GameObject LoadPlayerSkillPrefab(int weapon)
+    {
+        return Resources.Load<GameObject>("PreviewSkill/PreviewSkill" + (playerId + 1) + "_" + weapon);
+    }
+
+    PreviewSkill CreatePlayerSkill(int weapon)
+    {
+        GameObject skillObj = Instantiate(LoadPlayerSkillPrefab(weapon));
         // Kept inactive until ShowSkill starts it.
         skillObj.SetActive(false);
-        curPreviewSkill = skillObj.GetComponent<PreviewSkill>();
+        return skillObj.GetComponent<PreviewSkill>();
     }
 
     void ShowPetModel(int itemID)
@@ -149,8 +193,6 @@
         GameObject skillObj = Instantiate(Resources.Load<GameObject>("PreviewSkill/petPreviewSkill" + (petId + 1)));
         skillObj.SetActive(false);
         curPreviewSkill = skillObj.GetComponent<PreviewSkill>();
-        curPreviewSkill.transform.parent = transform;
-        curPreviewSkill.transform.position = model.transform.position + model.transform.forward * curPreviewSkill.startDistance;
     }
 
     IEnumerator CheckRendererActive()
@@ -252,6 +294,13 @@
             curPreviewSkill.gameObject.SetActive(false);
 
             yield return new WaitForSeconds(waitTime);
+
+            // Players with more than one previewable weapon move on to the next one, so the
+            // idle pose, camera animation and skill of the next pass all follow it.
+            if (curDataType == UDataType.PLAYER && cycleWeapons && weaponIds.Count > 1)
+            {
+                SwitchToNextWeapon();
+            }
         }
     }
     void ShowSkill()
@@ -266,6 +315,32 @@
         pickupList.Add(obj);
     }
 
+    /// <summary>
+    /// Equips the next weapon in weaponIds and replaces the inactive skill with that weapon's
+    /// PreviewSkill. Pickups are left alone; the next run clears them as usual.
+    /// </summary>
+    void SwitchToNextWeapon()
+    {
+        if (curPreviewSkill)
+        {
+            Destroy(curPreviewSkill.gameObject);
+        }
+
+        weaponIndex = (weaponIndex + 1) % weaponIds.Count;
+        weaponId = weaponIds[weaponIndex];
+        playerModelController.PutOnEquipInGame(weaponId);
+
+        curPreviewSkill = CreatePlayerSkill(weaponId);
+        PlaceSkill();
+    }
+
+    void PlaceSkill()
+    {
+        curPreviewSkill.transform.parent = transform;
+        // The skill starts startDistance in front of the model.
+        curPreviewSkill.transform.position = model.transform.position + model.transform.forward * curPreviewSkill.startDistance;
+    }
+
     void DestroyModel()
     {
         DestroyPickups();
@@ -282,6 +357,9 @@
             Destroy(model);
             model = null;
         }
+
+        weaponIds.Clear();
+        weaponIndex = 0;
     }
 
     void DestroyPickups()
